The load screen scenario checks display, deletion and resuming in one long run, and its sample saves are too alike to prove much. The slot that gets deleted has no playtime set, so its "0" hours may look the same before and after. The slot that gets resumed was the last one written, so its values are already in memory. Please give display, deletion and resuming separate tests, with saves that differ clearly in every value checked. Also cover that deleting a slot, or starting a new game in an empty one, leaves the other saves intact. No existing check may be lost.

The load screen scenario is one test that writes two saves, opens the menu, reads every row, deletes one slot and then resumes the other. Each stage depends on the one before it. If a row shows the wrong text, the run stops there and says nothing about deletion or resuming. That alone is awkward, but the bigger problem is what the sample saves allow the checks to prove.

The first weakness is the deleted slot. The arrangement sets slot 3 to location 1 and saves it without giving it a playtime, so it probably stores something close to zero. After the delete, the test expects the hours element of that row to read "0". Any playtime below an hour also gives "0" hours, so this check passes even if the times are never redrawn. Only the title sprite on the next line shows that the row changed.

The second weakness is the resumed slot. Slot 2 is written last, so when the scenario goes on to load it, the data in memory was last set to location 2, 3725 s, new game plus 2 and key item 5 active. The checks after the load expect a playtime between 3725 and 3726 and location 2. Unless something in between clears the data, a load that switched scenes but never read the file could still satisfy both.

Both problems come from the arrangement, so that is where I want to fix them. I write slot 2 first with the values it has today, then slot 3 with location 1, 7384 s, new game plus 0 and key item 5 off. Slot 3 then ends up as the current slot, and its values are the ones left in memory. Every value that a later check expects from slot 2 now differs from what memory holds when the menu is built.

Working through the deletion example, 7384 s is 2 hours, 3 minutes and 4 seconds, so the row should read 2, 03, 04 before the delete. Afterwards it should read 0, 00, 00. With today's save, the hours element is expected to be "0" afterwards and was most likely "0" already. With the new one, a row that keeps its old times fails on all three elements.

For resuming, take a load that skips the file. Under the present arrangement the location in memory is 2 and the playtime 3725, so the two checks can pass. Under the new arrangement memory holds location 1 and 7384 s, so the same mistake falls outside the 3725 to 3726 range and misses the expected location. I also check new game plus after the load, because memory holds 0 there and the file holds 2.

The write order matters for the current slot number too. If I split the test and left slot 2 as the last one written, the check that Return selects slot 2 would hold before any key was pressed. Resetting the number to 0 in the arrangement would cause the opposite problem, since the delete is expected to leave it at 0. Ending on slot 3 avoids both, because deletion has to take it from 3 to 0 and resuming has to take it from 3 to 2.

I could assign a fresh progress object before writing slot 3 instead of setting its fields one by one. I prefer setting the fields, because the values that distinguish the two saves then sit next to each other. It also relies only on writes the scenario already makes to that object.

Five tests need the same saves, and five need an open load screen, so both steps become shared helpers. The existing code waits one frame after opening in the long scenario and two frames in the new game test. I use two everywhere, because the new game test presses Return straight after opening and I don't want to shorten its wait. An extra frame with no key held should make no difference to the rows, though that still has to be confirmed by running the tests.

Splitting must not cost coverage. Today the scenario moves up from the deleted slot and loads the one above it, which also shows that the menu still responds after a delete. If the resume test starts at the top and goes down once, that path would vanish. So the deletion test keeps it at the end: up, Return, slot 2 selected, load screen closed, and after 2.8 s the study room is active. Those 2.8 s are the 0.7 s and 2.1 s waits of the present scenario added together.

Deletion also needs a check on its neighbour. Removing slot 3 should leave slot 2 on disk with 1:02:05 and leave its row showing 1, 02, 05. The present scenario only implies this by loading slot 2 later. Stated directly at the moment of deletion, a delete that hits the wrong file fails next to its cause.

Starting a new game in an empty slot deserves the same treatment. The existing test for it begins without any saves, so it cannot notice if another slot is overwritten. I add a case where slot 1 is empty beside the two filled ones. After Return and 0.7 s, slot 1 must exist and be current, while slot 2 still answers 1:02:05 with new game plus 2 and slot 3 still answers 2:03:04. I stop at the loading scene there, because the full trip to the start question belongs to the existing test.

The queries count from 0 while the current slot counts from 1, which makes an off-by-one easy to miss when only one file exists. A short test without the menu asks all three indices and expects a different answer for each. It then deletes the current slot, number 3, and expects index 2 to be gone and index 1 to remain. This separates a fault in the manager from a fault in the menu.

The main risk is that the stricter expectations rest on behaviour the present checks only suggest. An empty row reading 0, 00, 00 is already expected for slot 1, so a deleted row should probably match it. The times in the queries follow the hours, minutes and seconds that the rows already show for 3725 s. Each separated test also has to check that no exception was recorded, otherwise the split would leave the display and deletion stages without that check.

@@ -48,28 +48,48 @@
             Frames(1);
         }
 
-        [Fact]
-        public void LoadScreenShowsTheSlotsDeletesOnAHeldSubmitAndStartsASavedGameWhereItWasSaved()
-        {
-            // Slot 3 (query index 2) is saved at location 1. Slot 2 is saved at location 2 with
-            // 3725 s played, new game plus 2 and key item 5 active. Slot 1 is left empty.
-            var pm = Boot();
-            pm.currentSaveSlot = 3;
-            pm.data.location = 1;
-            pm.SaveGame();
+        /// <summary>
+        /// Writes slots 2 and 3 and leaves slot 1 empty. Slot 2 is at location 2 with 3725 s played,
+        /// new game plus 2 and key item 5 active. Slot 3 is at location 1 with 7384 s played and
+        /// neither of those. Slot 3 is written last, so it is the current slot and its values stay
+        /// in memory: slot 2's values can only come back from its file.
+        /// </summary>
+        static void WriteSlotsTwoAndThree(ProgressManager pm)
+        {
             pm.currentSaveSlot = 2;
             pm.data.location = 2;
             pm.data.playtime = 3725f;
             pm.data.newGamePlus = 2;
             pm.data.activeItemsInList[5] = true;
             pm.SaveGame();
+            pm.currentSaveSlot = 3;
+            pm.data.location = 1;
+            pm.data.playtime = 7384f;
+            pm.data.newGamePlus = 0;
+            pm.data.activeItemsInList[5] = false;
+            pm.SaveGame();
+        }
+
+        /// <summary>
+        /// Builds and starts the main menu, then opens its load screen with the cursor on the first
+        /// slot.
+        /// </summary>
+        static LoadMenu OpenLoadScreen()
+        {
             var menu = MenuRig.MainMenuScene();
             var load = menu.loadScreen.GetComponent<LoadMenu>();
             menu.StartTheMenu();
             Engine.Run(1.1f);
-
             menu.OpenLoadScreen();
-            Frames(1);
+            Frames(2);
+            return load;
+        }
+
+        [Fact]
+        public void LoadScreenShowsEachSlotWithItsTimeLocationAndNewGamePlus()
+        {
+            WriteSlotsTwoAndThree(Boot());
+            var load = OpenLoadScreen();
             // Times are shown as hours, minutes and seconds in elements 2, 1 and 0. 3725 s is 1 h
             // 2 min 5 s, giving 1, 02, 05, and an empty slot reads 0, 00, 00 with the new game
             // sprite. Each title is the locationSprites entry for the saved location.
@@ -79,9 +99,19 @@
             Assert.Same(load.locationSprites[2], load.slot02Title.sprite);
             Assert.True(load.newGamePlusMark[1].activeSelf);
             Assert.Equal("2", load.newGamePlusCounter[1].text);
+            Assert.Equal(new[] { "2", "03", "04" }, new[] { load.slot03Time[2].text, load.slot03Time[1].text, load.slot03Time[0].text });
             Assert.Same(load.locationSprites[1], load.slot03Title.sprite);
             Assert.False(load.newGamePlusMark[2].activeSelf);
             Assert.False(load.delete.gameObject.activeSelf); // slot 0 is empty
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void HoldingSubmitOnDeleteEmptiesThatSlotAndLeavesTheOtherOne()
+        {
+            var pm = Boot();
+            WriteSlotsTwoAndThree(pm);
+            var load = OpenLoadScreen();
 
             // Three presses down from the first slot reach the last one at y -124, and the cursor
             // stays there. The delete prompt appears only on a filled slot.
@@ -99,14 +129,36 @@
             Assert.True(pm.GetSlotExists(2));
             Hold(KeyCode.Return, 2.7f);
             Assert.False(pm.GetSlotExists(2));
-            Assert.Equal("0", load.slot03Time[2].text);
+            Assert.True(pm.GetSlotExists(1)); // the other save stays
+            Assert.Equal("1:02:05", pm.GetSlotPlaytime(1));
+            Assert.Equal(new[] { "1", "02", "05" }, new[] { load.slot02Time[2].text, load.slot02Time[1].text, load.slot02Time[0].text });
+            Assert.Equal(new[] { "0", "00", "00" }, new[] { load.slot03Time[2].text, load.slot03Time[1].text, load.slot03Time[0].text });
             Assert.Same(load.newGameSprite, load.slot03Title.sprite);
             Assert.Equal(new Vector3(0, -124, 0), load.cursor.localPosition);
             Assert.Equal(0, pm.currentSaveSlot);
 
-            // Up to slot 2 and Return sets currentSaveSlot to 2 and closes the load screen. After
+            // The screen still answers after a delete: up to slot 2 and Return loads that slot.
+            Hold(KeyCode.UpArrow, 0.1f);
+            Input.PressKey(KeyCode.Return);
+            Frames(1);
+            Assert.Equal(2, pm.currentSaveSlot);
+            Assert.False(load.loadScreenActive);
+            Engine.Run(2.8f);
+            Assert.Equal("StudyRoom01", SceneManager.GetActiveScene().name);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void AFilledSlotResumesFromItsOwnFileWhereItWasSaved()
+        {
+            var pm = Boot();
+            WriteSlotsTwoAndThree(pm);
+            var load = OpenLoadScreen();
+            Assert.True(load.loadScreenActive);
+
+            // Down to slot 2 and Return sets currentSaveSlot to 2 and closes the load screen. After
             // 0.7 s LoadingDummy is active with the game paused.
-            Hold(KeyCode.UpArrow, 0.1f);
+            Hold(KeyCode.DownArrow, 0.1f);
             Input.PressKey(KeyCode.Return);
             Frames(1);
             Assert.Equal(2, pm.currentSaveSlot);
@@ -122,6 +174,7 @@
             Assert.Equal("StudyRoom01", SceneManager.GetActiveScene().name);
             Assert.InRange(pm.data.playtime, 3725f, 3726f); // play time counts on
             Assert.Equal(2, pm.data.location);
+            Assert.Equal(2, pm.data.newGamePlus);
             var player = GameObject.FindWithTag("Player");
             Assert.Equal(new Vector3(6.113f, 0.75f, -10.4f), player.transform.position);
             Assert.False(pm.GetComponent<PauzeGame>().pauzed);
@@ -137,11 +190,7 @@
             // 0 and clears scene progress, then passes through LoadingDummy to StartQuestion.
             var pm = Boot();
             pm.data.playtime = 50f;
-            var menu = MenuRig.MainMenuScene();
-            menu.StartTheMenu();
-            Engine.Run(1.1f);
-            menu.OpenLoadScreen();
-            Frames(2);
+            OpenLoadScreen();
             Input.PressKey(KeyCode.Return);
             Engine.Run(0.7f);
             Assert.True(File.Exists(Path.Combine(saveFolder, "Slot1.sav")));
@@ -150,6 +199,42 @@
             Assert.Equal("StartQuestion", SceneManager.GetActiveScene().name);
             Assert.Equal(0f, pm.data.playtime);
             Assert.Empty(pm.data.sceneProgressDictionary);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void ANewGameInAnEmptySlotLeavesTheFilledSlotsAlone()
+        {
+            // Return on the empty first slot writes slot 1 only. Slots 2 and 3 keep their values.
+            var pm = Boot();
+            WriteSlotsTwoAndThree(pm);
+            OpenLoadScreen();
+            Assert.False(pm.GetSlotExists(0));
+            Input.PressKey(KeyCode.Return);
+            Engine.Run(0.7f);
+            Assert.Equal("LoadingDummy", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, pm.currentSaveSlot);
+            Assert.True(pm.GetSlotExists(0));
+            Assert.Equal("1:02:05", pm.GetSlotPlaytime(1));
+            Assert.Equal(2, pm.GetSlotNewGamePlus(1));
+            Assert.Equal("2:03:04", pm.GetSlotPlaytime(2));
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void SlotQueriesAnswerForTheirOwnFileAndDeleteRemovesOnlyTheCurrentOne()
+        {
+            var pm = Boot();
+            WriteSlotsTwoAndThree(pm);
+            Assert.False(pm.GetSlotExists(0));
+            Assert.Equal("1:02:05", pm.GetSlotPlaytime(1));
+            Assert.Equal(2, pm.GetSlotNewGamePlus(1));
+            Assert.Equal("2:03:04", pm.GetSlotPlaytime(2));
+            Assert.Equal(0, pm.GetSlotNewGamePlus(2));
+
+            pm.DeleteGame(); // slot 3 is the current one
+            Assert.False(pm.GetSlotExists(2));
+            Assert.True(pm.GetSlotExists(1));
             Assert.Empty(Debug.exceptions);
         }
 
